The selection provider for the detail view can only step to the neighbouring item, so reaching any other object means repeated stepping. Let callers jump straight to a given object in the collection and get it back. If the object isn't there, the current position must stay put.

The cursor gets its start position from the constructor, and after that the only deliberate navigation is NextItem and PreviousItem, one place at a time. A caller that holds an object and wants it current has to step towards it and compare along the way, without knowing which direction is right. The provider holds both the collection reference and _selIndex, so the search belongs here.

I add MoveToItem, which takes an NPObject and returns the entry it lands on, or null when there is none. Returning the item rather than a bool keeps it in line with the two stepping methods, which return the new item. I prefer an object to a raw index because the caller holds the same collection and can change it, so an index noted earlier may point at something else by the time it is used. Matching goes by GUID, so another instance describing the same object still finds its entry, and the caller gets the instance stored in the collection.

Take [a,b,c,d] with the cursor at 0. Today getting to d takes three NextItem calls. With the new method, MoveToItem(d) sets _selIndex to 3 and returns d, and HasNextItem then gives false because 3 + 1 is not below 4. For an object x that is not in the list, the result is null, the cursor stays at 0 and HasNextItem is still true. Assigning _selIndex only on a match is what guarantees that.

With duplicate GUIDs the first entry wins. Once the collection reference has been dropped, the method returns null. The argument itself has to be a real object; I add no special meaning for null. Tests should pin down a forward jump, a backward jump, a miss that leaves the cursor alone, and a match through a different instance with the same GUID. The interface is not extended, so code holding only the interface type probably needs the concrete class to use this. The header comment describes how the cursor moves, so it has to mention the new way as well.

@@ -1,7 +1,8 @@
 /*
  * Walks a caller's collection of objects for the detail view with an index cursor. The constructor
  * sets the start position, NextItem and PreviousItem move the cursor by one and return the new
- * item, and the Has methods tell whether such a move is possible. AddItem and RemoveItem change
+ * item, and the Has methods tell whether such a move is possible. MoveToItem puts the cursor on
+ * the entry with the same GUID as a given object and returns it. AddItem and RemoveItem change
  * the same collection the caller holds. Clear and Dispose only drop the reference and leave the
  * collection intact.
  */
@@ -56,6 +57,24 @@
             {
                 return _items[--_selIndex];
             }
+            return null;
+        }
+
+        public NPObject MoveToItem(NPObject obj)
+        {
+            if (_items != null)
+            {
+                for (int index = 0; index < _items.Count; ++index)
+                {
+                    // The first object with the same GUID wins, as in RemoveItem.
+                    if (_items[index].GUID == obj.GUID)
+                    {
+                        _selIndex = index;
+                        return _items[index];
+                    }
+                }
+            }
+            // Not in the collection: the cursor stays where it is.
             return null;
         }
 
